A window logic is meant to serve one window from Init to Terminate, but nothing holds it to that. A repeated Init makes every handler run twice per event, an Init with another window leaves the first one attached, and a Terminate naming the wrong window detaches nothing yet can still stop running work. Subclasses also get no notice of either end.

Please make the logic serve one window at a time, with a stray Terminate ignored while it serves another. Subclasses should be able to override WindowAttached and WindowDetached, and callers to read IsAttached.

Init today does two things: it stores the window in the Window property and calls SubscribeToWindowEvents. It never asks whether the logic already has a window. The comment in the middle of the method admits the result, namely that a second Init without a Terminate subscribes every handler again and each one then runs twice per event. Terminate has the matching hole. It unsubscribes from whatever window it is handed, and its own comment says that a window other than the one given to Init leaves the handlers where they were.

The root cause is that the class has no notion of being attached. The Window property looks like one, but it is only the last value passed to Init: it is null before the first call, and Terminate does not clear it. So neither method can tell a first Init from a repeated one, or a rightful Terminate from a stray one. Both rules live in comments and rely on every caller obeying them.

There is a second gap with the same origin. Init and Terminate are not virtual, so a subclass cannot hook into the moment it gains or loses its window. A subclass that wants to listen to something outside the window for as long as it is served has to start in one of the show callbacks and guess where to stop. Those callbacks describe showing and hiding, which probably happen several times for one window, so they are a poor stand-in for set-up and tear-down.

I want one explicit piece of state, IsAttached, and one pair of private methods that are the only places where it changes. AttachToWindow stores the window, subscribes, raises the flag and calls WindowAttached. DetachFromWindow unsubscribes, lowers the flag and calls WindowDetached. Init and Terminate then only decide which of these should happen. Because every route goes through the pair, each WindowAttached is matched by at most one WindowDetached, and a subclass can rely on that for its own resources.

Take a window A passed to Init twice. Under the present lines SubscribeToWindowEvents(A) runs twice, so one show event calls WindowShown two times, and a single Terminate(A) removes only one of the two registrations, leaving the other alive. Under the new lines the second Init finds IsAttached true and the same reference in Window, and returns. One show event gives one WindowShown, WindowAttached has run once, and Terminate(A) leaves nothing behind.

Now take Init(A), Init(B), Terminate(A). Today the logic listens to both windows after the second call, although Window says B. The Terminate then stops all coroutines if that setting is on, including any that were started for B, and only after that lets go of A. With the new lines Init(B) first detaches from A, calling WindowDetached(A), and then attaches to B, calling WindowAttached(B). The late Terminate(A) sees that the logic serves B and returns before it touches coroutines, invokes or subscriptions.

That last case is why I do not simply make Terminate ignore its argument and detach from whatever window is current. It is tempting, since it would also cure the handlers that stay attached. But a window that has lost its logic to another one may still call Terminate when it goes away, and it would then cut off the new owner. The argument carries real information about who is asking, so I compare it and let only the window being served end the service.

Clearing Window in Terminate and using null as the detached state would save a property. I decide against it. Window is public and keeps its value after Terminate at present, and subclass code that outlives Terminate, for instance a coroutine when stopAllCoroutines is off, may well read it. Turning that into null would trade a subscription fault for a null reference elsewhere. IsAttached answers the new question, and the summary on Window now says plainly that the value lingers.

I compare with ReferenceEquals and not with the == operator. If Window is a Unity object, as it probably is, == treats destroyed instances as null, so a destroyed window would count as equal to a null reference. Teardown is exactly when destroyed windows turn up here. The question is whether this is the very object whose events hold my handlers, and reference identity answers it regardless of the state on the engine side.

A Terminate on a logic that is not attached needs care. Today it still stops coroutines and cancels invokes when the settings ask for that, and the unsubscribing has nothing to remove. I keep that cleaning up, because a component may have started work before any Init. The guard at the top therefore fires only when the logic is attached to a different window. At the end, DetachFromWindow is skipped if nothing is attached, so a second Terminate does not call WindowDetached again.

The order inside the pair matters. IsAttached goes up only after the subscription has succeeded, so a failure there does not leave a logic that claims to be attached. On the way out the flag drops before WindowDetached runs, so the hook sees a settled state and receives the old window as its argument. In Terminate the hook comes after the coroutine and invoke handling, which means a subclass uses it to release things and not to save them from being stopped. When Init moves the logic to another window, pending coroutines and invokes carry on as they do now; a subclass that wants them gone can stop them in WindowDetached.

WindowAttached runs inside Init, and so before any event that arrives through the new subscription. I do not know from here at which point of its own start-up the window calls Init. If that is early, Awake on the logic component may not have run yet, and a subclass that caches components there would find them missing. I state this in the comment above the hook so that nobody assumes the order; it still has to be checked against the window before anyone leans on it.

For existing code the change should be quiet. Window calls Init and Terminate with itself as the argument, so the usual pairing follows the same path as before: the same subscription, the same stopping and cancelling, the same unsubscribing. Both signatures stay as they are. The new hooks are empty virtual methods, so subclasses such as RenneZoWindowLogic and FreeFallPanelWindowLogic compile unchanged and gain nothing they have to handle. The visible differences are confined to the repeated Init, the Init with another window and the mismatched Terminate.

The existing window tests already use a logic that records its callbacks in an event list, and that suits this well. I would pin down that two Init calls with the same window give one WindowAttached and a single callback per event. Init(A) followed by Init(B) should record attached A, detached A, attached B, and events from A should no longer arrive. Terminate(A) after that should leave IsAttached true and B's events flowing. Finally, Terminate(B) called twice should give exactly one WindowDetached, with Window still returning B and IsAttached false.

@@ -10,27 +10,51 @@
 public abstract class WindowLogic : MonoBehaviour
 {
     /// <summary>
-    /// Null until Init is called.
+    /// Null until Init is called. Terminate does not clear it, so it can hold a window that is no
+    /// longer served; see IsAttached.
     /// </summary>
     public Window Window { get; private set; }
 
     /// <summary>
+    /// True from Init until Terminate, while the events of Window reach this logic.
+    /// </summary>
+    public bool IsAttached { get; private set; }
+
+    /// <summary>
     /// All the logic is captured or called from Window Manager events.
-    /// </summary>
+    /// A logic serves one window at a time: calling Init again with the same window does nothing, and
+    /// calling it with another window detaches the logic from the previous one first.
+    /// </summary>
+    /// <param name="window"> The window to be served </param>
     public void Init(Window window)
     {
-        this.Window = window;
-        // Calling Init again without Terminate subscribes every handler a second time, so each
-        // would run twice per event.
-        SubscribeToWindowEvents(window);
+        if (IsAttached)
+        {
+            // Compared by reference because Unity's == treats destroyed objects as null.
+            if (ReferenceEquals(this.Window, window))
+            {
+                return;
+            }
+
+            DetachFromWindow();
+        }
+
+        AttachToWindow(window);
     }
 
     /// <summary>
     /// Unregister all the events to free up resources.
+    /// Ignored when the logic is serving a different window.
     /// </summary>
     /// <param name="window"> The window to be terminated </param>
     public void Terminate(Window window)
     {
+        // A window that lost this logic to another one must not stop the work of the new owner.
+        if (IsAttached && !ReferenceEquals(this.Window, window))
+        {
+            return;
+        }
+
         if (WindowManagerSettingsManager.Settings.stopAllCoroutines)
         {
             Debugger.LogInfo("Stopping all coroutines.");
@@ -44,9 +68,32 @@
             CancelInvoke();
         }
 
-        // Must receive the same window given to Init; otherwise the handlers stay attached to the
-        // first window.
+        // Without a previous Init, or on a second Terminate, there is nothing to detach from.
+        if (IsAttached)
+        {
+            DetachFromWindow();
+        }
+    }
+
+    // Starts serving the window. Only call it while no window is attached.
+    private void AttachToWindow(Window window)
+    {
+        this.Window = window;
+        SubscribeToWindowEvents(window);
+        IsAttached = true;
+
+        WindowAttached(window);
+    }
+
+    // Stops serving the current window. Only call it while a window is attached.
+    private void DetachFromWindow()
+    {
+        Window window = this.Window;
         UnsubscribeToWindowsEvents(window);
+        // Lowered before the callback, so that WindowDetached already sees the final state.
+        IsAttached = false;
+
+        WindowDetached(window);
     }
 
     // Registers the logic callbacks to the window events.
@@ -95,6 +142,17 @@
         }
     }
 
+    /// <summary>
+    /// Called once when the logic starts serving a window, before any of its events arrive.
+    /// Use it to acquire what the logic needs for as long as it has the window.
+    /// It runs inside Init, so do not assume that Awake of this component has already run.
+    /// </summary>
+    /// <param name="window"> The window now being served. </param>
+    protected virtual void WindowAttached(Window window)
+    {
+
+    }
+
     //Called after initialised.
     protected virtual void WindowPreShow(Window window, bool forward)
     {
@@ -127,6 +185,17 @@
 
     //Called after the panel has finish all hide animations
     protected virtual void WindowHidden(Window window)
+    {
+
+    }
+
+    /// <summary>
+    /// Called once when the logic stops serving a window, either by Terminate or because Init
+    /// received another window. The events of the window no longer reach the logic at this point.
+    /// Use it to release what was acquired in WindowAttached.
+    /// </summary>
+    /// <param name="window"> The window that was being served. </param>
+    protected virtual void WindowDetached(Window window)
     {
 
     }
